The twelve Transform overloads that turn business-transaction outputs into response messages each carry their own copy of the same steps: start from null, test the output, create the message, fill it, return it. The rule that a null output gives a null response is therefore written twelve times, and an overload for a new operation can get it wrong without anything else noticing. State that rule and its reason in one place and have every overload rely on it. Signatures and results must stay as they are, and the comments must describe the new arrangement.

Every Transform overload here has the same body. It declares a local dc as null, tests btOutput against null, creates the response message inside the if, calls Fill with the new message and the output, and returns dc. Only the two type names differ from one overload to the next. The comment on the first overload even says that every Transform below follows this same shape, so the code already recognises a single rule and then spells it out twelve times.

The repetition matters because the null test is not decoration. The comment inside the first overload explains that each Fill reads the output's properties and would throw a NullReferenceException on a null argument. That explanation sits in one body, while the test it justifies sits in twelve. Someone adding an operation by copying a later overload sees the test but not the reason for it, and the compiler accepts the method just as readily if the test is dropped.

What I want is one private generic method that owns the rule. It takes the output and the Fill to run, returns null for a null output, and otherwise creates the message, runs the Fill on it and returns it. I call it CreateAndFillResponse. Each overload then names its own pair of types and passes btOutput and Fill. The comment about why the null test comes first moves into that method, next to the only remaining test.

The public Transform overloads have to stay as named methods with their present parameter and return types. Making Transform itself generic is tempting, but a caller would then have to name the response type, because C# cannot infer a type that appears only in the return value. Other code of the program probably writes a plain Transform(btOutput) and depends on overload resolution from the argument type. So the generic part stays private and the public surface does not move.

The subtle point is how Fill is selected. Today Fill(dc, btOutput) is resolved from the static types of dc and btOutput. When I pass the name Fill as a method group to a parameter of type System.Action<TResponse, TOutput>, the compiler resolves the overload from the delegate's parameter types. With explicit type arguments, those are exactly the types that dc and btOutput have now. The same overload is therefore chosen for each operation, and it is still chosen at compile time.

That precision matters for the digest notification pair. Elsewhere in the class, a Fill casts its message and output to BaseDigestNotificationWorkerResponseMessage and BaseDigestNotificationWorkerBusinessTransactionOuput before it calls Fill, so at least one other pair derives from these two types. Naming the base types in the overload for that operation keeps it on the base Fill, as now. If an instance of a derived output arrives through the base-typed parameter, it still produces a plain base message.

I considered calling Fill from inside the generic method instead of passing it in. That does not work, because within the generic body the compiler knows only TOutput and TResponse and cannot pick an overload for them. A dynamic call would postpone the choice to run time and could select a Fill for a derived type, which is a different result. Handing over the Fill as a delegate keeps the choice where the concrete types are known.

Another option is to pass a small lambda that constructs the message, which would let the compiler infer both type arguments. It makes each call shorter, but it adds a third parameter whose only content is a constructor call. I prefer the new() constraint with explicit type arguments, because the pair of types is then readable at the call and the generic method fully owns the creation step. Every response type here is already created with a parameterless new, so each of them satisfies the constraint.

The new() constraint has one small side effect. For a type parameter, the runtime may create the object through Activator, and on the .NET Framework an exception thrown by a constructor can then arrive wrapped in a TargetInvocationException. The response messages are service contracts, and their constructors are probably trivial, so I do not expect this to show. It is still worth a quick look at those constructors before the change goes in.

Both type parameters also get the class constraint. TResponse needs it so that the method can return null, and it states for TOutput what the present null tests already assume. I write the delegate type as System.Action instead of importing the whole System namespace. The class pulls in several entity namespaces, and a new using directive could make some short type name ambiguous for no benefit.

Take a null StartRequestLotsImportBusinessTransactionOuput as the first example. Under the present body, dc stays null, the if is skipped and null is returned. Under the new body, CreateAndFillResponse finds btOutput null and returns null before it creates a message or calls the delegate. The caller receives null both times, and Fill does not run in either case.

Now take a non-null ExecuteDocumentActionBusinessTransactionOuput. At present the overload creates one ExecuteDocumentActionResponseMessage, passes it to Fill together with the output, and returns that same object. With the new body, TResponse is ExecuteDocumentActionResponseMessage, so one new instance of it is created, the same Fill receives it with the same output, and that instance is returned. If Fill throws, the exception still passes straight through, because the generic method catches nothing.

Three comments need attention along with the code. The header says that each Transform creates the empty message itself, which is no longer accurate, so it should say where the creation and the null rule live. The summary on the digest overload keeps the promise about null for callers, but its last sentence should say how the overloads below work now. The generic method needs its own documentation, including that the fill argument is invoked only for a non-null output.

A test should pin down the contract for each of the twelve overloads: a null output gives null, and a non-null output gives a message of exactly the declared response type. It should also check one filled property per operation, because that shows the intended Fill was bound and not one for a related type. For the digest pair, an instance of a derived output passed through the base type is the case most worth adding, since overload selection matters most there.

@@ -1,8 +1,10 @@
 /*
  * Converts the business-transaction outputs of the tendering-support operations into the matching
  * service-contract response messages. Each Transform overload returns null for a null output.
- * Otherwise it creates an empty response message and hands it to the Fill overload that takes the
- * same pair of types, and that Fill copies the fields across. Nested domain values are not copied
+ * That rule and the creation of the empty response message live in CreateAndFillResponse. Each
+ * Transform gives it the Fill overload that takes the same pair of types, and that Fill copies the
+ * fields across. To support a new operation, write its Fill and a Transform that passes both types
+ * to CreateAndFillResponse; do not repeat the null check. Nested domain values are not copied
  * here; they are passed to Transform overloads on the Marketplace TenderingSupport and
  * ProcedureProfile adapters, and C# overload resolution picks the overload from the argument type.
  * All members shown are static and share no state, so callers may use them in any order.
@@ -38,19 +40,39 @@
     }
 
     /// <summary>
+    /// Holds the steps shared by the Transform overloads in this file: a null output gives a null
+    /// response, and any other output gives a new response message that fill has populated.
+    /// </summary>
+    /// <typeparam name="TOutput">Business-transaction output of one operation.</typeparam>
+    /// <typeparam name="TResponse">Response message that belongs to that output.</typeparam>
+    /// <param name="btOutput">Output to convert. May be null.</param>
+    /// <param name="fill">
+    /// Copies btOutput onto the new message. It is called once, and only when btOutput is not null.
+    /// Callers pass the Fill method group, and the explicit type arguments select the overload.
+    /// </param>
+    /// <returns>The filled message, or null when btOutput is null.</returns>
+    private static TResponse CreateAndFillResponse<TOutput, TResponse>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+      where TOutput : class
+      where TResponse : class, new() {
+      // The null check has to come before fill, because each Fill reads btOutput's properties and
+      // would throw a NullReferenceException on a null argument.
+      if (btOutput == null) {
+        return null;
+      }
+      TResponse dc = new TResponse();
+      fill(dc, btOutput);
+      return dc;
+    }
+
+    /// <summary>
     /// Returns null when btOutput is null, so callers must handle a null response. Otherwise it
     /// returns a new message filled by the Fill overload for the same types. Every Transform below
-    /// follows this same shape.
+    /// passes its own pair of types to CreateAndFillResponse in the same way.
     /// </summary>
     public static BLTemplateContractsTenderingSupport.BaseDigestNotificationWorkerResponseMessage Transform(BaseDigestNotificationWorkerBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.BaseDigestNotificationWorkerResponseMessage dc = null;
-      // The null check has to come before Fill, because each Fill reads btOutput's properties and
-      // would throw a NullReferenceException on a null argument.
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.BaseDigestNotificationWorkerResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        BaseDigestNotificationWorkerBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.BaseDigestNotificationWorkerResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -63,12 +85,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitBidTermQuestionBuyerModelResponseMessage Transform(InitBidTermQuestionBuyerModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitBidTermQuestionBuyerModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitBidTermQuestionBuyerModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitBidTermQuestionBuyerModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitBidTermQuestionBuyerModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -87,12 +106,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitSingleTimeDurationQuestionSupplierModelResponseMessage Transform(InitSingleTimeDurationQuestionSupplierModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitSingleTimeDurationQuestionSupplierModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitSingleTimeDurationQuestionSupplierModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitSingleTimeDurationQuestionSupplierModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitSingleTimeDurationQuestionSupplierModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -115,12 +131,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitDocumentRedirectModelResponseMessage Transform(InitDocumentRedirectModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitDocumentRedirectModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitDocumentRedirectModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitDocumentRedirectModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitDocumentRedirectModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -141,12 +154,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.SetupRequestLotsImportResponseMessage Transform(SetupRequestLotsImportBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.SetupRequestLotsImportResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.SetupRequestLotsImportResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        SetupRequestLotsImportBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.SetupRequestLotsImportResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -159,12 +169,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitSingleAddressQuestionSupplierModelResponseMessage Transform(InitSingleAddressQuestionSupplierModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitSingleAddressQuestionSupplierModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitSingleAddressQuestionSupplierModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitSingleAddressQuestionSupplierModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitSingleAddressQuestionSupplierModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -181,12 +188,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.StartRequestLotsImportResponseMessage Transform(StartRequestLotsImportBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.StartRequestLotsImportResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.StartRequestLotsImportResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        StartRequestLotsImportBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.StartRequestLotsImportResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -199,12 +203,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitBidCodeQuestionSupplierModelResponseMessage Transform(InitBidCodeQuestionSupplierModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitBidCodeQuestionSupplierModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitBidCodeQuestionSupplierModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitBidCodeQuestionSupplierModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitBidCodeQuestionSupplierModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -221,12 +222,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitSingleAttachmentQuestionBuyerModelResponseMessage Transform(InitSingleAttachmentQuestionBuyerModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitSingleAttachmentQuestionBuyerModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitSingleAttachmentQuestionBuyerModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitSingleAttachmentQuestionBuyerModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitSingleAttachmentQuestionBuyerModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -244,12 +242,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitSingleUrlQuestionBuyerModelResponseMessage Transform(InitSingleUrlQuestionBuyerModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitSingleUrlQuestionBuyerModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitSingleUrlQuestionBuyerModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitSingleUrlQuestionBuyerModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitSingleUrlQuestionBuyerModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -263,12 +258,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.InitMatrixChoiceQuestionSupplierModelResponseMessage Transform(InitMatrixChoiceQuestionSupplierModelBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.InitMatrixChoiceQuestionSupplierModelResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.InitMatrixChoiceQuestionSupplierModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        InitMatrixChoiceQuestionSupplierModelBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.InitMatrixChoiceQuestionSupplierModelResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
@@ -285,12 +277,9 @@
     }
 
     public static BLTemplateContractsTenderingSupport.ExecuteDocumentActionResponseMessage Transform(ExecuteDocumentActionBusinessTransactionOuput btOutput) {
-      BLTemplateContractsTenderingSupport.ExecuteDocumentActionResponseMessage dc = null;
-      if (btOutput != null) {
-        dc = new BLTemplateContractsTenderingSupport.ExecuteDocumentActionResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+      return CreateAndFillResponse<
+        ExecuteDocumentActionBusinessTransactionOuput,
+        BLTemplateContractsTenderingSupport.ExecuteDocumentActionResponseMessage>(btOutput, Fill);
     }
 
     /// <summary>
